A running EffectTask can be cancelled but not held. If its owner stops updating it for a while, say while a menu is open, the task's clock leaps over the whole gap at the next update, so any wait inside it is used up by the interruption. Make it possible to pause a task and resume it later. While paused, nothing in it should run, it should not count as done, and its clock should stand still and then carry on from where it stopped. Cancelling a paused task must still let it finish. Tasks that are never paused must behave as they do today.

EffectTask is both a task and a time provider. It passes itself to the ParallelTaskScheduler or SerialTaskScheduler it creates, so whatever runs inside probably measures its waits against this object's Now. Today Update begins with Now = now_, a straight copy of the caller's time. The class comment says the task hands its own clock down, but that clock has no life of its own: it can only repeat what it is told.

That is why holding a task from outside does not work. The only tool an owner has is to stop calling Update, and the first call afterwards delivers the whole gap in one step. Take a task updated at 12:00:00 and 12:00:01, then left alone until 12:00:32. Under the present lines Now goes from 12:00:01 to 12:00:32 at once, and a five second wait begun at 12:00:00 is over, although the player has seen one second of it. Cancel is no substitute, since it drops the effect and cancels everything started.

I put the pause in the task itself, because this is the one place that sees the caller's time and also decides what the inner tasks see. The alternative is to give the schedulers a pause, but they are shared types and already take their time from this object. If the task neither updates its scheduler nor moves Now, everything below is held without knowing about it. Nested EffectTasks should follow too, as they are probably updated with the Now of the task around them.

For the clock I keep two values: the caller's time at the last Update, and the total time held so far. Each Update that arrives during a pause adds the step since the previous one to the held total and returns false. A running Update sets Now to the caller's time minus that total. In the example, with the owner updating every second, a pause after 12:00:01 and a resume after 12:00:31, the held total is 30 seconds, and the Update at 12:00:32 gives Now as 12:00:02. The five second wait then has three seconds left, which is what one expects.

A simpler rule would be to restart the clock exactly at its old value on the first Update after Resume. I decide against it because a pause and resume falling between two updates would then swallow an ordinary step. Counting only the steps that arrive while paused makes such a pair cost nothing. The price is that the owner has to go on updating a paused task, which a task manager probably does anyway, because the task reports that it is not done. A gap in which nobody updates it, paused or not, still counts in full if the task is running when the next Update comes; that is today's behaviour and I leave it alone.

A task can also be paused before it has ever been updated. Its clock has not begun, so there is nothing to hold, and I leave the last time unset in that case. Paused updates at 12:00:00 and 12:00:05 followed by a running one at 12:00:10 give Now as 12:00:10 with nothing held. Without that check the clock would start five seconds behind for no reason. The effect itself waits as well, since the paused branch returns before Start is reached. A direct call to Start is a different matter: SyncEffect makes one before queueing its task, and that explicit request should keep working regardless of a pause, so I only state it in the comment.

Cancel needs care. If it left the pause in place, Update would go on returning false for a task with nothing left in it, and a serial queue holding that task would probably be stuck behind it. So Cancel ends the pause too. The next Update then goes through the normal path and reports done once the inner manager is empty, as it does now.

Pausing from inside, by an effect or an inner task during Update, takes hold at the next Update. The current one runs to its end, and if that leaves nothing the task is simply done. I see no need to break off halfway. Pause and Resume set a plain flag, so calling either twice is harmless; counting nested pauses would be more than anything here asks for.

Callers that never pause see no difference. The held total stays zero, so now_ - _held equals now_ exactly, and the rest of Update follows as before. The constructors and Queue keep their signatures, so SerialEffect, ParallelEffect and the others compile unchanged. RealTime keeps reading DateTime.Now through a pause, which suits its name, and its comment says so. Queue's comment promises that a task without a manager runs as far as it can now; for a paused one that is not at all, which is worth spelling out.

A test should pin the two timelines above, checking Now and the return value at each Update. It should also show that a paused task does not run its effect from Update, that pausing and resuming between two updates leaves Now equal to the caller's time, that a second pause adds to the first, and that a task cancelled while paused reports done at its next Update. One plain run without any pause should confirm that Now matches the time passed in.

@@ -10,13 +10,21 @@
 {
     /// <summary>
     /// A task that runs effects with a task manager of its own as their "task_manager", and is
-    /// done when the tasks they started there are done. It hands its own clock down.
+    /// done when the tasks they started there are done. It hands its own clock down; while the
+    /// task is paused nothing in it is updated and that clock stands still, so that a pause
+    /// does not use up the waits inside.
     /// </summary>
     public class EffectTask : ITask, ITimeProvider
     {
         private Effect _effect;
         private readonly IScriptInspectable _context;
         private readonly ITaskManager _tasks;
+
+        // The caller's time at the last Update that counted; none before the clock has begun.
+        private DateTime? _lastUpdate;
+
+        // How far Now is behind the caller's time: all the time spent paused.
+        private TimeSpan _held = TimeSpan.Zero;
 
         /// <summary>
         /// One effect, run on the first Update.
@@ -43,8 +51,17 @@
             _tasks = parallel_ ? (ITaskManager)new ParallelTaskScheduler(this) : new SerialTaskScheduler(this);
         }
 
+        /// <summary>
+        /// The time of the last Update that was not paused, less the time spent paused before.
+        /// </summary>
         public DateTime Now { get; private set; }
+
+        /// <summary>
+        /// The system's time; it goes on through a pause.
+        /// </summary>
         public DateTime RealTime { get { return DateTime.Now; } }
+
+        public bool IsPaused { get; private set; }
 
         /// <summary>
         /// Runs the effect now, if it has not run yet; the tasks it starts wait for Update.
@@ -59,23 +76,61 @@
             }
         }
 
+        /// <summary>
+        /// Holds the task from the next Update on, until Resume or Cancel. It is to be updated
+        /// all the same, as that is how it learns how long the pause was. An effect that has not
+        /// run yet waits too, unless Start is called.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the task go on with the next Update, its clock from where it stopped.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// True when all is done; never while paused.
+        /// </summary>
         public bool Update(DateTime now_)
         {
-            Now = now_;
+            if (IsPaused)
+            {
+                // A clock that has not begun has nothing to hold.
+                if (_lastUpdate.HasValue)
+                {
+                    _held += now_ - _lastUpdate.Value;
+                    _lastUpdate = now_;
+                }
+                return false;
+            }
+
+            _lastUpdate = now_;
+            Now = now_ - _held;
             Start();
             _tasks.Update();
             return _tasks.Count == 0;
         }
 
+        /// <summary>
+        /// Drops what has not run and cancels the rest. It ends a pause as well, or the task
+        /// would never be done.
+        /// </summary>
         public void Cancel()
         {
+            IsPaused = false;
             _effect = null;
             _tasks.CancelAll();
         }
 
         /// <summary>
         /// Adds the task to the context's "task_manager"; without one, it runs as far as it can
-        /// now.
+        /// now, which for a paused task is not at all.
         /// </summary>
         public static void Queue(IScriptInspectable context_, EffectTask task_)
         {
